Date and decimal text is always read in the culture of the machine that runs the code. The same "03/04/2020" can become March on one server and April on another, and "1.5" can become 15 where the dot groups digits. Callers that know which culture their text was written in have no way to say so. Let them supply it for date and decimal parsing, nullable forms included, and for the generic parse, where it should also reach other types whose own parser accepts a culture. Boolean, Guid and integer parsing stay as they are, and so does every existing call.

The need comes from how the date and decimal helpers call the framework. ParseAsDateTime and ParseAsNullableDateTime use DateTime.TryParse with only the text and the out variable, and the two decimal helpers do the same with decimal.TryParse. Those short forms take their formats from the current culture, and nothing in the signatures lets a caller choose another. The comments beside the calls already admit that the answer depends on the machine.

That is worse than a plain failure because the result looks fine. These helpers are lenient, so a caller expects the default when text cannot be read. A date with day and month swapped, or an amount ten times too large, is not a failure as far as TryParse is concerned. It returns true, the default is never used, and the wrong value travels on.

Take "03/04/2020". Under a US English culture the present ParseAsDateTime gives 4 March 2020, and under a British one it gives 3 April 2020. With the invariant culture supplied, the new overload gives 4 March 2020 on both machines, because the invariant short date puts the month first. With a British culture supplied it gives 3 April on both. The text decides together with the caller, and the host no longer has a say.

Decimals behave the same way. Under a German culture the dot is a group separator, and the default number style allows groups, so the present ParseAsDecimal turns "1.5" into 15. With the invariant culture supplied the result is 1.5 whatever the machine uses. The text "1,5" is the mirror image: today it is 1.5 where the comma is the decimal mark and 15 where it groups. A supplied German culture gives 1.5 everywhere.

The natural type for the option is IFormatProvider. It is what the longer TryParse forms accept, and CultureInfo, DateTimeFormatInfo and NumberFormatInfo all implement it. Taking a culture name as a string would mean looking the culture up here and deciding what an unknown name does, which is a second kind of leniency I do not want to invent.

I considered simply switching everything to the invariant culture. That would make results stable, but it would silently change what existing callers get on any machine with a different culture, and some of them probably parse text typed by local users. The current culture has to stay the behaviour for anyone who says nothing, so this must be something a caller opts into.

I also prefer separate overloads to an extra optional parameter on the existing methods. An optional parameter keeps source calls compiling, but it changes the method signature that already built assemblies bind to. With overloads the present signatures remain, and each one forwards with a null provider. There is still only one parsing body per method, so the two forms cannot drift apart.

Forwarding null is safe because the framework treats a null provider as the current culture. The styles have to match what the short calls imply: DateTimeStyles.None for dates and NumberStyles.Number for decimals. NumberStyles.Number allows surrounding white space, a sign, a decimal point and group separators. Choosing NumberStyles.Any would start accepting currency symbols and exponents, which would be a change nobody asked for. Both enums live in System.Globalization, so that namespace needs importing.

The generic Parse needs the same treatment, otherwise callers that work through it would still be tied to the machine. Its present form keeps the optional default and forwards, while the longer form takes all three arguments as required. A call with one or two arguments can therefore only bind to the present method. The DateTime and decimal branches, with their nullable counterparts, hand the provider on to the helpers.

The reflection fallback deserves care too. It looks only for a Parse that takes a single string, so a double read through it under a German culture turns "1.5" into 15, exactly like a decimal. If the provider were ignored there, the option would work for decimal and quietly not for double. So when a provider is given I first look for a public Parse taking a string and an IFormatProvider, which double, long and TimeSpan all have, and invoke that.

If a type has no such method, control goes on to the existing single-string lookup rather than returning the default. A custom type with only Parse(string) should not stop working because the caller also stated a culture. With a null provider the new lookup is skipped altogether, so an ordinary call takes the same route as today. A failure inside either reflected Parse is still swallowed, and the caller gets defaultValue.

I leave the boolean, Guid and integer helpers without the option. Guid text has no cultural form, and integers read by these helpers differ at most in the sign symbol, which is a far smaller concern than swapped months or misplaced decimal marks. The documentation of the generic overload should say so plainly, so that nobody passing a provider assumes it affects those types. Strings are likewise returned as they come.

There are a few edges. Blank text is still checked before any parsing in each helper, so it gives the default or null regardless of provider. Text that does not fit the supplied culture is unparseable even if the machine's own culture could read it: "31/12/2020" with the invariant culture gives the default, since there is no month 31. That is the right outcome, because falling back to the machine would bring the ambiguity back. A provider that offers no date or number formats ends up at the current culture, which is the framework's own rule.

Tests should set the current culture explicitly and vary it. Under both US and British cultures, "03/04/2020" with the invariant culture must give 4 March, and without a provider it must still differ. Under a German culture, "1.5" must give 15 without a provider and 1.5 with the invariant one, for decimal, nullable decimal and double through the generic method. I would also pin the failing "31/12/2020" case, blank input with a provider, and a small type that exposes only Parse(string). The existing comments about culture need rewording too, since they hold only when no provider is supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Valrotia.DataHub.Security
@@ -23,6 +24,21 @@
         /// <returns>Parsed value or default if unable to parse.</returns>
         public static T Parse<T>(string value, T defaultValue = default(T))
         {
+            return Parse<T>(value, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Attempts to parse a string as the underling primitive or value types, using the given culture.
+        /// The provider applies to date time and decimal values, and to types parsed using reflection that
+        /// expose a Parse(string, IFormatProvider) method. String, boolean, Guid and integer values ignore it.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value">String to attempt to parse; may contain white space which is ignored (trailing/leading).</param>
+        /// <param name="defaultValue">Default value to return if unable to perform conversion.</param>
+        /// <param name="provider">Culture or format information to parse with; null uses the current culture.</param>
+        /// <returns>Parsed value or default if unable to parse.</returns>
+        public static T Parse<T>(string value, T defaultValue, IFormatProvider provider)
+        {
             // Any exception below, including one thrown by a reflected Parse, is swallowed so the
             // caller always gets defaultValue instead.
             try
@@ -46,19 +62,19 @@
                 }
                 if (typeof(T).Equals(typeof(DateTime)))
                 {
-                    return (T)(object)ParseAsDateTime(value, (DateTime)(object)defaultValue);
+                    return (T)(object)ParseAsDateTime(value, (DateTime)(object)defaultValue, provider);
                 }
                 if (typeof(T).Equals(typeof(DateTime?)))
                 {
-                    return (T)(object)ParseAsNullableDateTime(value);
+                    return (T)(object)ParseAsNullableDateTime(value, provider);
                 }
                 if (typeof(T).Equals(typeof(decimal)))
                 {
-                    return (T)(object)ParseAsDecimal(value, (decimal)(object)defaultValue);
+                    return (T)(object)ParseAsDecimal(value, (decimal)(object)defaultValue, provider);
                 }
                 if (typeof(T).Equals(typeof(decimal?)))
                 {
-                    return (T)(object)ParseAsNullableDecimal(value);
+                    return (T)(object)ParseAsNullableDecimal(value, provider);
                 }
                 if (typeof(T).Equals(typeof(Guid)))
                 {
@@ -75,6 +91,16 @@
                 if (typeof(T).Equals(typeof(int?)))
                 {
                     return (T)(object)ParseAsNullableInteger(value);
+                }
+                // With a provider, prefer a public static Parse(string, IFormatProvider), such as
+                // those of double, long and TimeSpan. Types without one use Parse(string) below.
+                if (provider != null)
+                {
+                    var providerMethodInfo = typeof(T).GetMethod("Parse", new Type[] { typeof(string), typeof(IFormatProvider) });
+                    if (providerMethodInfo != null)
+                    {
+                        return (T)providerMethodInfo.Invoke(null, new object[] { value, provider });
+                    }
                 }
                 // Fallback for any other type exposing a public static Parse(string), such as long
                 // or TimeSpan. If no such method exists, control falls through to defaultValue.
@@ -159,14 +185,26 @@
         /// <returns>Parsed value or default if unable to convert.</returns>
         public static System.DateTime ParseAsDateTime(this string s, System.DateTime defaultValue)
         {
+            return ParseAsDateTime(s, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Tries to parse a string as a date time value, using the date formats of the given culture.
+        /// </summary>
+        /// <param name="s">String to attempt to parse; may contain white space which is ignored (trailing/leading).</param>
+        /// <param name="defaultValue">Default value to return if unable to perform conversion.</param>
+        /// <param name="provider">Culture or format information to parse with; null uses the current culture.</param>
+        /// <returns>Parsed value or default if unable to convert.</returns>
+        public static System.DateTime ParseAsDateTime(this string s, System.DateTime defaultValue, IFormatProvider provider)
+        {
             if (string.IsNullOrWhiteSpace(s))
             {
                 return defaultValue;
             }
             System.DateTime parseValue;
-            // Uses the current culture's date formats, so "03/04/2020" may read as March or April
-            // depending on the machine.
-            if (!System.DateTime.TryParse(s, out parseValue))
+            // Without a provider the current culture's date formats apply, so "03/04/2020" may read
+            // as March or April depending on the machine.
+            if (!System.DateTime.TryParse(s, provider, DateTimeStyles.None, out parseValue))
             {
                 return defaultValue;
             }
@@ -181,12 +219,23 @@
         /// <returns>Parsed value or null if unable to convert.</returns>
         public static DateTime? ParseAsNullableDateTime(this string s)
         {
+            return ParseAsNullableDateTime(s, null);
+        }
+
+        /// <summary>
+        /// Tries to parse a string as a date time value, using the date formats of the given culture.
+        /// </summary>
+        /// <param name="s">String to attempt to parse; may contain white space which is ignored (trailing/leading).</param>
+        /// <param name="provider">Culture or format information to parse with; null uses the current culture.</param>
+        /// <returns>Parsed value or null if unable to convert.</returns>
+        public static DateTime? ParseAsNullableDateTime(this string s, IFormatProvider provider)
+        {
             if (string.IsNullOrWhiteSpace(s))
             {
                 return null;
             }
             DateTime parseValue;
-            if (!DateTime.TryParse(s, out parseValue))
+            if (!DateTime.TryParse(s, provider, DateTimeStyles.None, out parseValue))
             {
                 return null;
             }
@@ -202,14 +251,26 @@
         /// <returns>Parsed value or default if unable to convert.</returns>
         public static decimal ParseAsDecimal(this string s, decimal defaultValue)
         {
+            return ParseAsDecimal(s, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Tries to parse a string as a decimal value, using the number format of the given culture.
+        /// </summary>
+        /// <param name="s">String to attempt to parse; may contain white space which is ignored (trailing/leading).</param>
+        /// <param name="defaultValue">Default value to return if unable to perform conversion.</param>
+        /// <param name="provider">Culture or format information to parse with; null uses the current culture.</param>
+        /// <returns>Parsed value or default if unable to convert.</returns>
+        public static decimal ParseAsDecimal(this string s, decimal defaultValue, IFormatProvider provider)
+        {
             if (string.IsNullOrWhiteSpace(s))
             {
                 return defaultValue;
             }
             decimal parseValue;
-            // Uses the current culture, so "1,5" is 1.5 under a comma-decimal culture and 15 under
-            // a comma-grouping one.
-            if (!decimal.TryParse(s, out parseValue))
+            // Without a provider the current culture applies, so "1,5" is 1.5 under a comma-decimal
+            // culture and 15 under a comma-grouping one.
+            if (!decimal.TryParse(s, NumberStyles.Number, provider, out parseValue))
             {
                 return defaultValue;
             }
@@ -224,12 +285,23 @@
         /// <returns>Parsed value or null if unable to convert.</returns>
         public static decimal? ParseAsNullableDecimal(this string s)
         {
+            return ParseAsNullableDecimal(s, null);
+        }
+
+        /// <summary>
+        /// Tries to parse a string as a decimal value, using the number format of the given culture.
+        /// </summary>
+        /// <param name="s">String to attempt to parse; may contain white space which is ignored (trailing/leading).</param>
+        /// <param name="provider">Culture or format information to parse with; null uses the current culture.</param>
+        /// <returns>Parsed value or null if unable to convert.</returns>
+        public static decimal? ParseAsNullableDecimal(this string s, IFormatProvider provider)
+        {
             if (string.IsNullOrWhiteSpace(s))
             {
                 return null;
             }
             decimal parseValue;
-            if (!decimal.TryParse(s, out parseValue))
+            if (!decimal.TryParse(s, NumberStyles.Number, provider, out parseValue))
             {
                 return null;
             }
